The amount confirmation screen cannot be created by the rest of the library, because every constructor that takes amounts is private. Please make the one-amount, two-amount and fully specified forms usable inside the library. Once they can be called, a wrong figure must not get through: building a screen should fail with a clear argument error when an amount has more decimal places than its currency exponent allows, or when an exponent is outside 0 to 4. The first amount's arguments should also have the same names in all three forms. Valid screens must keep their current data.

The class describes a screen on which a cardholder confirms one or two amounts, yet the three constructors that take those amounts are all declared private. Code outside the class cannot call any of them, so the documentation on each describes an entry point that nobody can enter. The program does know the concept: UppEmvTransactionStep has an AmountConfirmation member with the value 76. That is only an enum name, though, and it neither creates this screen nor depends on its constructors.

The first step is therefore access. I make the three constructors internal, which matches the class itself, since it is internal too. Public would gain nothing on an internal class. I could add static creator methods on top of the private constructors instead, but the constructors already express the three useful forms, with one amount, two amounts, or two amounts plus formatting and country. A second layer would only repeat those long parameter lists.

Opening them raises a question that did not matter while nobody could call them: what happens to a figure that does not fit its currency? Each amount travels as a Decimal, a currency code and a UInt16 exponent, and the method that assembles the screen data hands the first of those triples straight to UIScreen.AppendAmount. No check precedes that call here. What AppendAmount does with surplus decimals is defined elsewhere. It probably rounds or truncates, and neither is acceptable on a screen whose whole purpose is that a person agrees to an exact figure.

Take 10.005m with exponent 2 as the first amount. Under the present lines the value 10.005 goes to AppendAmount together with exponent 2, and nothing in this method objects. With the new check, Decimal.Round(10.005m, 2) gives 10.00m, because the default midpoint rule goes to the even digit. That differs from 10.005m, so an ArgumentException naming amount1 is thrown before either amount is appended. The caller learns that the figure is wrong while it can still do something about it.

The opposite case must stay quiet. With 10.500m and exponent 2, the rounded value is 10.50m, which is numerically equal to the input, so the amount passes and is handed on untouched. I compare values rather than looking at the number of decimals stored in the Decimal, because trailing zeros are harmless and often appear after arithmetic. I also never pass the rounded value on. The check only decides yes or no, so it cannot alter the argument that AppendAmount receives for a valid screen.

That value comparison matters inside the class as well. The one-amount constructor fills the unused second slot with 0.0m, String.Empty and exponent 0. The literal 0.0m carries one stored decimal, so a check on stored decimals would reject it against exponent 0 and break every single-amount screen. Rounding gives zero, zero equals zero, and the filler slot passes without a special case. I leave the filler as it is and put this point in a comment beside the comparison, since someone could easily swap it for a scale test later.

The exponent needs its own limit. ISO 4217 currencies use between 0 and 4 minor-unit digits, so anything above 4 is not a currency exponent at all. There is a realistic way to get one wrong: the fullest constructor takes the country code as a UInt16 too, and so are the timeout and both exponents, so the compiler accepts a swap. If 840 lands in an exponent position, the present lines accept it silently, while the new check reports an ArgumentOutOfRangeException for that argument with the value 840. The check also has to come before the rounding, because Decimal.Round accepts at most 28 digits and would otherwise fail with a message about its own parameter.

The checks belong in the static method that builds the data, not in the constructor bodies. The fullest constructor passes the result of GetDataBytes along in its own initializer, so by the time a body runs, the bytes already exist. The one-amount and two-amount forms chain on with CurrencyFormatting.None and country 0, which means a single pair of checks covers all three forms. I place both checks ahead of the first AppendAmount call, so a bad second amount is also caught before anything is written for the first one. If a check throws, the list is local and is simply dropped.

An error is only clear if the name it carries is one the caller can recognise. Today the two shorter constructors call the first amount amount and its code amount_currencyCode_iso4217, but already call the exponent amount1_currencyExponent. The fullest one uses amount1 throughout. An exception naming amount1 would point a one-amount caller at an argument that does not exist, so I bring the shorter forms in line with the longest. Because those constructors are private now, no code outside the class can be using the old names as named arguments, and this is the cheapest moment to settle them.

The documentation moves along with this. The one-amount constructor says that it takes up to two amounts, which it never does, and that will mislead people as soon as they choose between overloads. I correct that summary, and I state the two exceptions on each constructor. I keep the sentence about the dollar sign, as nothing about the symbol changes.

I deliberately do not reject negative amounts or a missing currency code. Whether the reader supports either is a question about its command format, and these lines do not answer it. A rule invented here could block a legitimate screen. The decimals and the exponent are different, because the arguments contradict each other on their own terms, whatever the reader does with them. Choosing a screen type that suits the number of amounts also remains the caller's responsibility.

One thing still has to be checked outside this class. An internal constructor may only expose parameter types that are at least as accessible, so Title, UIScreen.ScreenType, CurrencyFormatting and Compatibility must each be internal or public. They probably are, since they describe choices that the library makes when it sends a screen. If ScreenType turned out to be protected, the compiler would say so at once, and its declaration would need widening.

Tests should pin down the boundaries rather than the happy path alone. With exponent 2, 10.50m and 10.500m succeed and 10.005m fails naming amount1. With exponent 0, 500m succeeds and 500.5m fails. Exponent 4 is accepted and 5 is refused. The same faults in the second slot should name amount2 or amount2_currencyExponent. A plain one-amount screen must build, which guards the 0.0m filler, and its data should match that of the fullest form given the same filler, CurrencyFormatting.None and country 0.

@@ -8,28 +8,39 @@
 	/// <summary>
 	/// Defines the amount confirmation UI command screen
 	/// </summary>
+	/// <remarks>
+	/// The amounts are checked while the screen is built: an amount that cannot be written exactly
+	/// with its currency's decimals is refused, so the cardholder never confirms an altered figure.
+	/// </remarks>
 	internal class AmountConfirmation : UIScreen {
+		/// <summary>
+		/// Largest number of decimals used by an ISO 4217 currency
+		/// </summary>
+		private const UInt16 MaxCurrencyExponent = 4;
+
 		#region Constructors
 
 		/// <summary>
-		/// Initialize a new instance of the AmountConfirmation class with up to two amounts to
-		/// display. Dollar-sign will follow the amount(s).
+		/// Initialize a new instance of the AmountConfirmation class with a single amount to
+		/// display. Dollar-sign will follow the amount.
 		/// </summary>
 		/// <param name="title">Displays in the upper-left. If null uses custom UI string.</param>
 		/// <param name="langCode_iso639">Custom UI language</param>
 		/// <param name="cancellable">Does red-X cancel</param>
 		/// <param name="timeout">Timeout length in seconds, or 0xFFFF for default.</param>
 		/// <param name="screenType">UI screen type.</param>
-		/// <param name="amount">(First) amount to display.</param>
-		/// <param name="amount_currencyCode_iso4217">(First) currency code.</param>
-		/// <param name="amount1_currencyExponent">Exponent of the first amount's currency</param>
+		/// <param name="amount1">Amount to display.</param>
+		/// <param name="amount1_currencyCode_iso4217">Currency code.</param>
+		/// <param name="amount1_currencyExponent">Exponent of the amount's currency</param>
 		/// <param name="compatibility">Expected reader command/response format</param>
-		private AmountConfirmation(Title title, string langCode_iso639, bool cancellable, UInt16 timeout,
+		/// <exception cref="ArgumentOutOfRangeException">The currency exponent is above 4.</exception>
+		/// <exception cref="ArgumentException">The amount has more decimals than its currency.</exception>
+		internal AmountConfirmation(Title title, string langCode_iso639, bool cancellable, UInt16 timeout,
 			UIScreen.ScreenType screenType,
-			Decimal amount, string amount_currencyCode_iso4217, UInt16 amount1_currencyExponent,
+			Decimal amount1, string amount1_currencyCode_iso4217, UInt16 amount1_currencyExponent,
 			Compatibility compatibility)
 			: this(title, langCode_iso639, cancellable, timeout, screenType,
-			amount, amount_currencyCode_iso4217, amount1_currencyExponent,
+			amount1, amount1_currencyCode_iso4217, amount1_currencyExponent,
 			0.0m, String.Empty, 0,
 			CurrencyFormatting.None, 0, compatibility) { }
 
@@ -42,20 +53,22 @@
 		/// <param name="cancellable">Does red-X cancel</param>
 		/// <param name="timeout">Timeout length in seconds, or 0xFFFF for default.</param>
 		/// <param name="screenType">UI screen type.</param>
-		/// <param name="amount">(First) amount to display.</param>
-		/// <param name="amount_currencyCode_iso4217">(First) currency code.</param>
+		/// <param name="amount1">(First) amount to display.</param>
+		/// <param name="amount1_currencyCode_iso4217">(First) currency code.</param>
 		/// <param name="amount1_currencyExponent">Exponent of the first amount's currency</param>
 		/// <param name="amount2">Second amount to display</param>
 		/// <param name="amount2_currencyCode_iso4217">Second currency code</param>
 		/// <param name="amount2_currencyExponent">Exponent of the second amount's currency</param>
 		/// <param name="compatibility">Expected reader command/response format</param>
-		private AmountConfirmation(Title title, string langCode_iso639, bool cancellable, UInt16 timeout,
+		/// <exception cref="ArgumentOutOfRangeException">A currency exponent is above 4.</exception>
+		/// <exception cref="ArgumentException">An amount has more decimals than its currency.</exception>
+		internal AmountConfirmation(Title title, string langCode_iso639, bool cancellable, UInt16 timeout,
 			UIScreen.ScreenType screenType,
-			Decimal amount, string amount_currencyCode_iso4217, UInt16 amount1_currencyExponent,
+			Decimal amount1, string amount1_currencyCode_iso4217, UInt16 amount1_currencyExponent,
 			Decimal amount2, string amount2_currencyCode_iso4217, UInt16 amount2_currencyExponent,
 			Compatibility compatibility)
 			: this(title, langCode_iso639, cancellable, timeout, screenType,
-			amount, amount_currencyCode_iso4217, amount1_currencyExponent,
+			amount1, amount1_currencyCode_iso4217, amount1_currencyExponent,
 			amount2, amount2_currencyCode_iso4217, amount2_currencyExponent,
 			CurrencyFormatting.None, 0, compatibility) { }
 
@@ -77,7 +90,9 @@
 		/// <param name="currencyFormatting">Specific or default amount formatting/currency symbol</param>
 		/// <param name="countryCode_iso3166">Country code for currency formatting</param>
 		/// <param name="compatibility">Expected reader command/response format</param>
-		private AmountConfirmation(Title title, string langCode_iso639, bool cancellable, UInt16 timeout,
+		/// <exception cref="ArgumentOutOfRangeException">A currency exponent is above 4.</exception>
+		/// <exception cref="ArgumentException">An amount has more decimals than its currency.</exception>
+		internal AmountConfirmation(Title title, string langCode_iso639, bool cancellable, UInt16 timeout,
 			UIScreen.ScreenType screenType,
 			Decimal amount1, string amount1_currencyCode_iso4217, UInt16 amount1_currencyExponent,
 			Decimal amount2, string amount2_currencyCode_iso4217, UInt16 amount2_currencyExponent,
@@ -101,6 +116,13 @@
 			List<byte> dataBytes =
 				UIScreen.GetCommandHeader(title, langCode_iso639, cancellable, timeout, screenType, compatibility);
 
+			// Check both amounts before writing either. Every constructor that takes amounts ends
+			// up here, so this is the one place that has to refuse a figure the currency can't hold.
+			CheckAmount(amount1, nameof(amount1),
+				amount1_currencyExponent, nameof(amount1_currencyExponent));
+			CheckAmount(amount2, nameof(amount2),
+				amount2_currencyExponent, nameof(amount2_currencyExponent));
+
 			// Both amount slots are always written, in this order, even when only one amount is
 			// wanted. The one- and two-amount constructors pass zero and an empty code for any
 			// slot they leave unused.
@@ -112,6 +134,28 @@
 			return dataBytes.ToArray();
 		}
 
+		/// <summary>
+		/// Checks that an amount can be written exactly with the decimals of its currency
+		/// </summary>
+		/// <param name="amount">Amount to check</param>
+		/// <param name="amountName">Constructor parameter that supplied the amount</param>
+		/// <param name="currencyExponent">Exponent of the amount's currency</param>
+		/// <param name="currencyExponentName">Constructor parameter that supplied the exponent</param>
+		private static void CheckAmount(Decimal amount, string amountName,
+			UInt16 currencyExponent, string currencyExponentName) {
+			if (currencyExponent > MaxCurrencyExponent) {
+				throw new ArgumentOutOfRangeException(currencyExponentName, currencyExponent,
+					$"Currency exponent must be from 0 to {MaxCurrencyExponent}.");
+			}
+
+			// Compare values rather than stored decimals: trailing zeros are harmless, and the
+			// 0.0m of an unused slot has to pass with exponent 0.
+			if (Decimal.Round(amount, currencyExponent) != amount) {
+				throw new ArgumentException(
+					$"Amount has more than {currencyExponent} decimal places.", amountName);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
